The measurement-theory section should print every theory text that is available for the current printout, and nothing else. Today, if the file for one table is missing, the section stops there and the texts of all later tables are silently lost. A printout abandoned partway through a text also leaks into the next one, which carries on with the old text instead of its own first one. A missing text should only cost that table its own entry, without a blank page at the end, and each new printout should start clean. This applies to both ways of printing the section.

The theory section keeps its place in static fields: currentListaTeoriiIndex says which table is in progress, rtf holds the loaded text, rtfFilrPath the extracted file, and lastChar the first character not yet drawn. Both page methods, PrintPageteoriaPomiarowa and PrintPageteoriaPomiarowaAboveLegend, carry the same two fragments. One extracts and loads a text when rtf is null, the other cleans up when a text is finished and advances the index.

The first problem sits in the loading fragment. When File.Exists says the extracted file is not there, the method sets end to true and returns. That is the same answer it gives when the whole list is done, so the caller has no way to tell "this one text is unavailable" from "there is nothing more to print". The index is left on the failing table, so even another call would try the same table again and end the same way.

Take three tables where the second has no file. At present the first call that finishes text 0 moves the index to 1 and sets end to false, because 1 is below 3. The next call extracts for index 1, finds no file, and reports end as true with the index still at 1. Text 2 is perfectly printable and never appears, and nothing in the output says so. I want that run to print texts 0 and 2 and then finish with the index at 3.

The obvious small remedy is to advance the index in the missing-file branch and return end as false. I don't like it, because every unavailable text would then consume a page call that draws no theory, and so probably a blank sheet. The search for a usable text has to go on inside the same call. A loop does that: while no text is open and the index is below the count, try the current table, and on a missing file step to the next one.

There is a related trap at the end of a text. The cleanup fragment decides whether more pages are needed by comparing the index with the count alone. With two tables where the second has no file, finishing text 0 gives index 1 against a count of 2, so end becomes false, a further page is requested, and that page has no theory to draw. Skipping in the loading step alone would leave this blank page in place. The honest question at that point is whether another text can actually be opened, not whether another table is registered.

So I want the cleanup to try opening the next text right away and derive end from the result. In the two-table case the attempt at index 1 fails, the index goes to 2, nothing is open, and end is true on the page that finished text 0. In the three-table case the attempt passes over index 1, opens the text at index 2, and end is false, so the next call draws it. A new text still starts on a new page, because opening it draws nothing.

I did consider checking availability without loading, but HasTeoriaPomiarowaFor has already passed for every table in the list, and the only test the present code has for a missing file is to extract the file and see whether it exists. Doing that once to peek and again to load would extract each text twice and leave a file to track in between. Keeping the opened text in rtf for the next call is simpler, and the fields already exist to carry an open text from one page to the next. The cost is that an exception from extracting or loading the next text would surface while the previous page is being finished, rather than at the start of the following one. I accept that.

The second problem is in PrepareTeoriaPomiarowa. It resets the index to 0 but, as its own summary says, leaves rtf and lastChar alone on the assumption that they are reset when a text finishes. A printout abandoned in the middle of a text breaks that assumption. The print document code calls this method, and PrintBadanie then registers its tables through AddTeorieDlaTabelu, so this is the natural boundary between one printout and the next.

Suppose a printout stops with lastChar at 1800 in some text, and the next one registers two different tables. At present the first theory call sees rtf is not null, skips extraction altogether, and goes on with the old text from character 1800. When that old text finishes, the index moves from 0 to 1, so the text of table 0 is never printed either. The new printout contains the tail of something foreign and lacks its own first entry. With the open text closed during preparation, rtf is null on the first call, table 0 is extracted, and lastChar starts at 0.

The two problems belong together, because opening the next text ahead makes the second more likely. Today a printout abandoned exactly between two texts leaves rtf null; with the next text already open it would leave rtf set. Fixing the missing-file case without having preparation close the open text would therefore widen the leak.

Closing needs slightly more care in preparation than at the end of a page. An abandoned printout may have left its file a long time ago, and File.Delete tolerates a missing file but throws when the folder itself is gone. Starting a new printout should not fail over that, so the deletion goes behind a File.Exists check. When no text is open, closing does nothing, which is the ordinary case for preparation. A file that is still there but cannot be deleted will still raise, just as it does now at the end of a text.

Since both page methods need the same opening and closing, I would rather move each into one private routine than correct two copies in parallel. The public methods keep their names and parameters. The existing check of the index against the count at the top stays where it is, and the opening routine covers the remaining case where tables are registered but none of the rest has a file. The comments that say a missing file ends the section, and that preparation does not touch rtf, have to change with the behaviour.

I am leaving the legend's kolumny and kolumnyIndex as they are. They follow the same pattern of being reset when a legend table finishes, so an abandoned legend deserves its own look, but it is a different section with a different symptom. The summary on the preparation method should keep saying plainly that those two are not touched, so nobody reads the new behaviour as covering them.

Tests should pin down the position of the missing file: first, middle, last, and all of them missing. Printed texts should be exactly the available ones, in order, with end turning true on the page that finishes the last available text. When none is available, the first call should return end as true and leave the index at the count. A further case should stop after one page of a long text, prepare again with another table, and check that the new text starts from its first character and the old file is gone. Each of these is worth running through both page methods, since they share the same cursors.

@@ -4,7 +4,8 @@
  * for the legend, and also for the theory section when the resources hold a theory text for it.
  * PrepareTeoriaPomiarowa empties both lists, resets the main cursors, and must run before a new
  * round of additions. Each theory text is extracted to a file, loaded into a RichTextImager and
- * drawn page by page from the last printed character; the file is deleted once the text is done.
+ * drawn page by page from the last printed character; the file is deleted once the text is done or
+ * a new round is prepared. A table whose file is missing is skipped.
  * PrintLegenda lists titled column descriptions per table and then hands over to PrintAktyPrawne
  * at the current cursor.
  */
@@ -31,7 +32,7 @@
         static int currentListaTeoriiIndex = 0;
         /// <summary>
         /// Index of the first character of the current theory text not yet drawn; rtf and
-        /// rtfFilrPath hold the loaded text and its extracted file while it spans pages.
+        /// rtfFilrPath hold the loaded text and its extracted file between pages.
         /// </summary>
         static int lastChar = 0;
         static BraroRa.Wydruki.RichTextImager rtf = null;
@@ -51,11 +52,13 @@
                     listaTabelTeoria.Add(tabela);
         }
         /// <summary>
-        /// Does not touch rtf, lastChar, kolumny or kolumnyIndex; those are reset as each text or
-        /// legend table finishes.
+        /// Closes a theory text left open by an abandoned printout. Does not touch kolumny or
+        /// kolumnyIndex; those are reset as each legend table finishes.
         /// </summary>
         static public void PrepareTeoriaPomiarowa()
         {
+            CloseTeoria();
+
             currentLegendaIndex = 0;
             currentListaTeoriiIndex = 0;
             mainHeaderLegendPrint = false;
@@ -68,9 +71,47 @@
             return listaTabelTeoria.Count > 0;
         }
         /// <summary>
+        /// Opens the text at currentListaTeoriiIndex unless one is already open, moving the index
+        /// past every table whose file is missing. False means no text is left to print.
+        /// </summary>
+        static bool OpenTeoria()
+        {
+            while (rtf == null && currentListaTeoriiIndex < listaTabelTeoria.Count)
+            {
+                rtfFilrPath = Program.protokol.Zasoby.TeoriaPomiarowaExtract(listaTabelTeoria[currentListaTeoriiIndex], null);
+                if (!File.Exists(rtfFilrPath))
+                {
+                    currentListaTeoriiIndex++;
+                    continue;
+                }
+
+                rtf = new BraroRa.Wydruki.RichTextImager();
+                lastChar = 0;
+                rtf.LoadFile(rtfFilrPath);
+                rtf.WordWrap = true;
+                rtf.Margin = new System.Windows.Forms.Padding(0);
+            }
+
+            return rtf != null;
+        }
+        /// <summary>
+        /// Deletes the open text's file and disposes its reader; does nothing when no text is open.
+        /// </summary>
+        static void CloseTeoria()
+        {
+            if (rtf == null)
+                return;
+
+            // File.Delete throws when the whole folder is gone, so the file is checked first.
+            if (File.Exists(rtfFilrPath))
+                File.Delete(rtfFilrPath);
+            rtf.Dispose();
+            rtf = null;
+        }
+        /// <summary>
         /// Draws as much of the current theory text as fits on one page. The file for the current
-        /// table is extracted and loaded only when no text is open. A missing file ends the section
-        /// with end true and leaves the index where it is.
+        /// table is extracted and loaded only when no text is open. Tables with a missing file are
+        /// skipped, and end is true once no text is left.
         /// </summary>
         static public void PrintPageteoriaPomiarowa(out bool end)
         {
@@ -80,22 +121,10 @@
                 return;
             }
 
-            if (rtf == null)
-            {
-                rtfFilrPath = Program.protokol.Zasoby.TeoriaPomiarowaExtract(listaTabelTeoria[currentListaTeoriiIndex], null);
-                if (File.Exists(rtfFilrPath))
-                {
-                    rtf = new BraroRa.Wydruki.RichTextImager();
-                    lastChar = 0;
-                    rtf.LoadFile(rtfFilrPath);
-                    rtf.WordWrap = true;
-                    rtf.Margin = new System.Windows.Forms.Padding(0);
-                }
-                else
-                {
-                    end = true;
-                    return;
-                }
+            if (!OpenTeoria())
+            {
+                end = true;
+                return;
             }
 
             if (rtf != null)
@@ -118,22 +147,12 @@
             // usuwanie załącznika jesli wydrukowany
             if (end)
             {
-                // A finished text's file is deleted and its reader disposed; end is then set back
-                // to false while tables remain, so the next text starts on a new page.
-                File.Delete(rtfFilrPath);
-                rtf.Dispose();
-                rtf = null;
+                // The next text is opened at once, so end is set back to false only when there is
+                // something to draw on a new page.
+                CloseTeoria();
 
                 currentListaTeoriiIndex++;
-                if (currentListaTeoriiIndex >= listaTabelTeoria.Count)
-                {
-                    end = true;
-                    return;
-                }
-                else
-                {
-                    end = false;
-                }
+                end = !OpenTeoria();
             }
         }
         /// <summary>
@@ -149,22 +168,10 @@
                 return;
             }
 
-            if (rtf == null)
-            {
-                rtfFilrPath = Program.protokol.Zasoby.TeoriaPomiarowaExtract(listaTabelTeoria[currentListaTeoriiIndex], null);
-                if (File.Exists(rtfFilrPath))
-                {
-                    rtf = new BraroRa.Wydruki.RichTextImager();
-                    lastChar = 0;
-                    rtf.LoadFile(rtfFilrPath);
-                    rtf.WordWrap = true;
-                    rtf.Margin = new System.Windows.Forms.Padding(0);
-                }
-                else
-                {
-                    end = true;
-                    return;
-                }
+            if (!OpenTeoria())
+            {
+                end = true;
+                return;
             }
 
             if (rtf != null)
@@ -185,20 +192,10 @@
             // usuwanie załącznika jesli wydrukowany
             if (end)
             {
-                File.Delete(rtfFilrPath);
-                rtf.Dispose();
-                rtf = null;
+                CloseTeoria();
 
                 currentListaTeoriiIndex++;
-                if (currentListaTeoriiIndex >= listaTabelTeoria.Count)
-                {
-                    end = true;
-                    return;
-                }
-                else
-                {
-                    end = false;
-                }
+                end = !OpenTeoria();
             }
         }
 
